The particle tests compare almost every parameter's particle only by its text. Only を is checked to be the shared PParticle instance. A regression where で, と, として, の, この or the 序数詞 attributes built their own particle object would still pass. The last parameter, which carries only 省略, is never checked to have no particle. Single-form particles are never checked for AddNamesTo or ToString. Every particle the fixture hands out should be pinned as the shared instance for each of its forms. Distinct texts should give distinct objects.

Today ParametersCarryTheirParticles reads the particle of each of the first fifteen parameters of 送る and compares the texts against a fixed array. It checks the alternate forms of へ and という with Contains. It uses Assert.Same only for the を parameter and for the 自分 attribute on the method. OneInstanceIsSharedPerParticle does check the sharing rule, but only through PParticle.Create, the へ and という attributes, and the static fields へ, を and から. So the claim the file makes in its own header, that there is one shared instance per particle set, is never checked for most of the attributes it declares on the fixture.

The gap matters because the text comparison cannot tell a shared object from a fresh one with the same text. If the で attribute, or the 既定 attribute that yields の, built a new particle each time, Text would still be "で" or "の". The array comparison would still pass, and reference comparisons elsewhere in the program would probably start failing quietly.

I want a new test that walks the fifteen particle-carrying parameters. For each particle it asserts that PParticle.Create of its own Text returns that very object, and that the particle Contains its own text. Create with a single string is documented in the existing comment as returning the shared instance that holds the given form, and Create("に") already returns へ. So Create("という") should give the という object, and Create("の") should give whatever instance the の parameters carry.

I deliberately avoid Create with a one-element array here. The header says one instance per particle set, so the set holding only という is probably a different set from the one holding という and と言う. Only から, whose set has a single form, is shown to match its array form.

Sharing also has to run the other way: parameters with the same text should share one object, and different texts should not. The expected array has "の" at indices 11 and 12 and "を" at indices 0 and 13, with all other texts distinct. So the fifteen particles hold thirteen different texts, and Distinct over the particle array should count 13. A broken cache that handed out fresh objects would push that count up to 15. A cache that merged と with という would drop it to 12, which is why I also assert that the と and という particles are not the same. The alternate forms get pinned against the parameter particles themselves: Create("に") must be particles[1] and Create("と言う") must be particles[5].

In the existing first test I add Same checks for the 自分序数詞 parameter against PParticle.を and for the から parameter against PParticle.から. These tie the attribute-carried particles to the static fields the rest of the file relies on. I also pin the shape of the fixture. There are sixteen parameters, and the last, with only 省略, yields null from GetCustomAttribute of 助詞Attribute. The existing comment says only the first fifteen carry a 助詞 attribute, so this only makes explicit what the Take(15) assumes.

The method lookup with BindingFlags.NonPublic | BindingFlags.Static now appears in both the first test and the new one. I pull it into a small Fixture helper next to ParticleOf, and the first test's two lookups use it too. Results are unchanged; it only keeps the two tests from drifting apart if the fixture is renamed.

OneInstanceIsSharedPerParticle gains two direct form checks. Create("へ") is PParticle.へ, and Create("という") and Create("と言う") are the same object. These complete the existing に check from the other side. NamesAreAddedOnce only exercises へ with two forms against a prefilled list. I add a fresh list where から and then を are added. The expected contents are "から" and "を" in call order. PParticle.から.ToString() should be just "から", since the "へ,に" case shows ToString joining the forms with commas and a single form has nothing to join.

For a concrete case, take the 既定 parameter at index 11. Under the present lines the only check on it is that its Text equals "の", and a freshly built particle would pass. Under the new lines it must be the same object as the 序数詞 parameter at index 12 and as PParticle.Create("の"). Take the と parameter at index 3. Today it is checked only as "と". Now it must equal Create("と") by reference and must differ by reference from the という particle at index 5.

No existing assertion is removed or loosened. The expected texts array, the MeasureWord, 数詞 and 既定値 checks and the へ,に ordering all stay as they are.

@@ -28,14 +28,22 @@
 			return parameter.GetCustomAttribute<助詞Attribute>().Particle;
 		}
 
+		static MethodInfo Fixture()
+		{
+			return typeof(ParticleTests).GetMethod("送る", BindingFlags.NonPublic | BindingFlags.Static);
+		}
+
 		[Fact]
 		public void ParametersCarryTheirParticles()
 		{
-			ParameterInfo[] ps = typeof(ParticleTests).GetMethod("送る", BindingFlags.NonPublic | BindingFlags.Static).GetParameters();
+			ParameterInfo[] ps = Fixture().GetParameters();
 			// The first fifteen parameters carry a 助詞 attribute. The two 序数詞 attributes take their
 			// particle from their second argument, の and を.
 			string[] texts = ps.Take(15).Select(p => ParticleOf(p).Text).ToArray();
 			Assert.Equal(new string[] { "を", "へ", "で", "と", "として", "という", "から", "まで", "だけ", "が", "文字", "の", "の", "を", "この" }, texts);
+			// The last parameter carries only 省略 and so has no particle.
+			Assert.Equal(16, ps.Length);
+			Assert.Null(ps[15].GetCustomAttribute<助詞Attribute>());
 			// A particle can have alternate forms: へ also contains に, and という contains と言う.
 			Assert.True(ParticleOf(ps[1]).Contains("に"));
 			Assert.True(ParticleOf(ps[5]).Contains("と言う"));
@@ -43,10 +51,33 @@
 			Assert.Equal("個", ps[13].GetCustomAttribute<自分序数詞Attribute>().数詞);
 			Assert.Equal(5, ps[15].GetCustomAttribute<省略Attribute>().既定値);
 			Assert.Same(PParticle.を, ParticleOf(ps[0]));
-			Assert.Same(PParticle.を, typeof(ParticleTests).GetMethod("送る", BindingFlags.NonPublic | BindingFlags.Static).GetCustomAttribute<自分Attribute>().Particle);
+			Assert.Same(PParticle.を, ParticleOf(ps[13]));
+			Assert.Same(PParticle.から, ParticleOf(ps[6]));
+			Assert.Same(PParticle.を, Fixture().GetCustomAttribute<自分Attribute>().Particle);
 			Assert.Equal(_助詞.を, ParticleOf(ps[0]).Text);
 			Assert.Equal("から", _助詞.から);
 			Assert.Equal("まで", _助詞.まで);
+		}
+
+		[Fact]
+		public void EveryParameterParticleIsShared()
+		{
+			// Each attribute hands out the shared instance for its text, so creating a particle
+			// from that text, or from any other form it holds, gives back the same object.
+			IPParticle[] particles = Fixture().GetParameters().Take(15).Select(ParticleOf).ToArray();
+			foreach (IPParticle particle in particles)
+			{
+				Assert.Same(particle, PParticle.Create(particle.Text));
+				Assert.True(particle.Contains(particle.Text));
+			}
+			Assert.Same(particles[1], PParticle.Create("に"));
+			Assert.Same(particles[5], PParticle.Create("と言う"));
+			// Parameters with the same text share one instance and the others do not: the fifteen
+			// particles hold thirteen different texts.
+			Assert.Same(particles[11], particles[12]);
+			Assert.Same(particles[0], particles[13]);
+			Assert.NotSame(particles[3], particles[5]);
+			Assert.Equal(13, particles.Distinct().Count());
 		}
 
 		[Fact]
@@ -65,6 +96,9 @@
 			Assert.Null(PParticle.Create(new string[0]));
 			Assert.True(PParticle.を.Contains(new をAttribute().Particle));
 			Assert.False(PParticle.を.Contains(PParticle.から));
+			// Every form of a particle leads to the same instance.
+			Assert.Same(PParticle.へ, PParticle.Create("へ"));
+			Assert.Same(PParticle.Create("という"), PParticle.Create("と言う"));
 		}
 
 		[Fact]
@@ -78,6 +112,12 @@
 			PParticle.へ.AddNamesTo(list);
 			Assert.Equal(new string[] { "を", "へ", "に" }, list);
 			Assert.Equal("へ,に", PParticle.へ.ToString());
+			// A single-form particle adds just its text, and its text is all ToString gives.
+			List<string> other = new List<string>();
+			PParticle.から.AddNamesTo(other);
+			PParticle.を.AddNamesTo(other);
+			Assert.Equal(new string[] { "から", "を" }, other);
+			Assert.Equal("から", PParticle.から.ToString());
 		}
 	}
 }
